The choice panel misbehaves when one transition starts before the previous one has finished. Closing it while it is still fading in makes it jump to full brightness first. Reopening it during the fade-out lets the old fade switch the new panel off, and repeated opening or closing unbalances the back-button registration.

A newer transition should take over cleanly. Fades should continue from the current opacity, taking proportionally less time, and an overtaken confirm effect should stop without asking to close. Cancel should be registered once per opening. Uninterrupted opening, choosing and closing must look and time as today.

SwitchChoiceCor starts a coroutine for each state and then forgets about it. Nothing ends a coroutine that an earlier state left behind, apart from Frame_Start's own check for CHOICE_OUT and the deactivation at the end of Choice_Out. As long as every state runs to its end before the next one begins, this works. As soon as two overlap, they write to the same alpha, the same rotations or the same GameObject without knowing of each other.

The simplest collision is closing during the fade-in. Choice_In computes its rate from its own start time and writes it to the panel alpha on every frame for 0.2 s. Choice_Out does the same with one minus its rate, so its very first pass writes 1. Take a panel opened at time 0 and closed at 0.05 s. The alpha is 0.25 at that moment, and the close sets it to 1. At 0.1 s the first coroutine writes 0.5 and the second writes 0.75 in the same frame. The player sees a flash before the panel goes away.

The opposite order is worse. Suppose the fade-out has run for 0.1 s and the alpha is 0.5 when CHOICE_IN arrives again. Choice_In starts from 0, and the old Choice_Out keeps counting. After another 0.1 s it reaches its end and calls SetActive(false) on the object that has just been reopened. That stops the new coroutines too, while the back-button handler pushed by the new Choice_In stays behind. The panel is gone although its last requested state is CHOICE_IN.

The back button has its own imbalance. Choice_In pushes unconditionally and Choice_Out pops unconditionally. Two closes during one opening therefore pop twice, and the second pop probably removes a handler that belongs to another screen. Two openings in a row push OnClickCancel twice. Registration has to follow whether this panel currently holds a handler, and not how often a state was entered.

My first thought is to call StopAllCoroutines on every switch, but the states do not replace each other so neatly. The frame animation is meant to keep the circles turning until CHOICE_OUT, so it has to live through SELECT_OK. The fade-in has to survive it as well: a tap at 0.1 s would otherwise leave the panel stuck at alpha 0.5 during the confirm effect. There are three independent motions here, namely the frame, the fade and the confirm effect, and each needs its own succession.

So I give each motion a running number. Starting one raises the number and hands it to the coroutine, which carries on only while its number is still the latest. I prefer this to keeping Coroutine handles for StopCoroutine, because it needs no cleanup when a coroutine ends by itself. It also avoids a coroutine having to stop itself: Select_OK asks UIControl to close at its end, which probably comes straight back into SwitchChoiceCor with CHOICE_OUT while Select_OK is still executing. With numbers, that only makes a finished run stale.

The takeover rules sit in the switch, where the states are already mapped to coroutines. FRAME_START and CHOICE_IN begin a new frame animation. CHOICE_IN and CHOICE_OUT begin a new fade and also end a running confirm effect. SELECT_OK begins a new confirm effect and leaves the other two alone. In CHOICE_IN the old confirm effect ends before Frame_Start restyles the sides, so it can no longer write its fading alpha over freshly reset textures.

Both fades now share one coroutine that moves the alpha from wherever it stands to a target. Its duration is 0.2 s times the distance, so the speed matches today's. For the close at 0.05 s, it starts at 0.25 and reaches 0 in a further 0.05 s, passing 0.125 halfway. For the reopening at 0.5, it rises to 1 in 0.1 s. I could keep a fixed 0.2 s from any starting point, but a nearly invisible panel would then linger for no reason.

An ordinary opening keeps its values. A completed fade-out leaves the alpha at 0, so the next fade-in covers a distance of 1, has a limit of 0.2 s and gives 0.5 at 0.1 s, exactly as the present formula does. A full close gives 1 minus the rate over the same 0.2 s. One new case is a distance of zero, for instance CHOICE_IN on a panel that is already fully visible. Dividing by that limit would be meaningless, so the rate is simply 1 and the fade ends on its first pass instead of blinking from 0.

Choice_Out needs one more check after its fade returns. The shared coroutine can end for two reasons: it reached the target, or a newer fade replaced it. Only the first may deactivate the object. Testing the number again before SetActive(false) is what protects a reopened panel, and without it the takeover would hide that panel even sooner than today.

The confirm effect gets its check at the top of the loop, before any texture is touched. The request to close follows in the same pass that reaches the 1 s limit, with no yield in between, so a run that passes the check is entitled to make it. Today, a close from elsewhere at 0.9 s lets Select_OK reach 1 s while the panel is still fading and ask for a second close. Now it stops at 0.9 s. If it is overtaken earlier, its blur copies freeze during the short fade-out, which I accept because the panel is disappearing anyway.

For the frame animation, the loop condition becomes the number check. Entering FRAME_START on an open panel no longer leaves two loops writing rotations with different start times. Reopening during a fade-out still restyles the sides and restarts the swing, since the card may have changed. I keep that on purpose, even though the swing then begins on a partly visible panel.

Nothing changes for callers. PnlCenterUI passes CHOICE_IN and CHOICE_OUT to SwitchChoiceCor and reads GetWindowF, and the signatures of both stay. The flag for a state is still set at the end of SwitchChoiceCor without waiting for any animation, so code polling for CHOICE_OUT or SELECT_OK sees it as early as before. What still has to be checked is whether AndroidBackButtonMgr ever clears its handlers by itself, because the panel now trusts its own record of being registered.

A play-mode test should pin down the overlaps. Closing at about 0.05 s must never raise the alpha above its value at that moment. Reopening halfway through a close must leave the object active at alpha 1 well after the old fade would have ended. Two closes in a row must pop once, and two openings must push once. A choice tapped during the fade-in must still reach full alpha, and a close during the confirm effect must not produce another close request. An uninterrupted open and close should still take 0.2 s each.

@@ -4,7 +4,9 @@
  * selectable, and texInit restyles both sides from it. SwitchChoiceCor is the single entry point:
  * it records the state and starts the coroutine for it. CHOICE_IN fades the panel in and keeps the
  * circles rotating until the state becomes CHOICE_OUT. A tap or cancel moves the flow on, and
- * Select_OK finally asks UIControl to close the panel. All timing uses real time.
+ * Select_OK finally asks UIControl to close the panel. All timing uses real time. A state ends the
+ * earlier motions it replaces, so at most one fade, one frame animation and one confirm effect are
+ * running at any moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
 		MAX
 	}
 
+	/// <summary>
+	/// The animations that can run side by side. FRAME and a fade-in both continue through
+	/// SELECT_OK, so each motion is replaced separately.
+	/// </summary>
+	private enum MOTION
+	{
+		FRAME,
+		FADE,
+		SELECT,
+		MAX
+	}
+
 	private UIControl uiControl;
 
 	private PnlCenterUI centerUI;
@@ -86,6 +100,22 @@
 	/// by FInit.
 	/// </summary>
 	private bool[] windowF_ = new bool[4];
+
+	/// <summary>
+	/// Seconds for a fade across the whole alpha range; a shorter distance takes a matching part.
+	/// </summary>
+	private const float FADE_TIME = 0.2f;
+
+	/// <summary>
+	/// Number of the latest run of each MOTION. A coroutine holding an older number must end
+	/// without touching the panel again.
+	/// </summary>
+	private int[] motionId_ = new int[(int)PnlChoice.MOTION.MAX];
+
+	/// <summary>
+	/// True while this panel has OnClickCancel registered as the back-button handler.
+	/// </summary>
+	private bool backKeyF_;
 
 	/// <summary>
 	/// Replays the current state from the inspector context menu, passing LEFT in case the state is
@@ -265,7 +295,9 @@
 
 	/// <summary>
 	/// choice_ matters only for SELECT_OK. CHOICE_IN activates the GameObject before starting its
-	/// coroutines, because Unity cannot start a coroutine on an inactive object.
+	/// coroutines, because Unity cannot start a coroutine on an inactive object. Opening and closing
+	/// replace a running fade and end a running confirm effect; SELECT_OK leaves the fade and the
+	/// frame animation alone.
 	/// </summary>
 	public void SwitchChoiceCor(PnlChoice.CHOICESTATE state_, BattleData.SKILLCHECKDATA.CHOICE choice_ = BattleData.SKILLCHECKDATA.CHOICE.NONE)
 	{
@@ -273,18 +305,21 @@
 		switch (this.state)
 		{
 		case PnlChoice.CHOICESTATE.FRAME_START:
-			base.StartCoroutine(this.Frame_Start());
+			base.StartCoroutine(this.Frame_Start(this.StartMotion(PnlChoice.MOTION.FRAME)));
 			break;
 		case PnlChoice.CHOICESTATE.CHOICE_IN:
 			base.gameObject.SetActive(true);
-			base.StartCoroutine(this.Frame_Start());
-			base.StartCoroutine(this.Choice_In());
+			// Ended before Frame_Start restyles the sides, so it cannot write over them.
+			this.StopMotion(PnlChoice.MOTION.SELECT);
+			base.StartCoroutine(this.Frame_Start(this.StartMotion(PnlChoice.MOTION.FRAME)));
+			base.StartCoroutine(this.Choice_In(this.StartMotion(PnlChoice.MOTION.FADE)));
 			break;
 		case PnlChoice.CHOICESTATE.CHOICE_OUT:
-			base.StartCoroutine(this.Choice_Out());
+			this.StopMotion(PnlChoice.MOTION.SELECT);
+			base.StartCoroutine(this.Choice_Out(this.StartMotion(PnlChoice.MOTION.FADE)));
 			break;
 		case PnlChoice.CHOICESTATE.SELECT_OK:
-			base.StartCoroutine(this.Select_OK(choice_));
+			base.StartCoroutine(this.Select_OK(choice_, this.StartMotion(PnlChoice.MOTION.SELECT)));
 			break;
 		}
 		this.SwitchChoiceState(state_);
@@ -293,9 +328,9 @@
 
 	/// <summary>
 	/// Re-reads the card data and restyles both sides, then animates them every frame until the
-	/// state becomes CHOICE_OUT.
-	/// </summary>
-	private IEnumerator Frame_Start()
+	/// state becomes CHOICE_OUT or a newer frame animation takes over.
+	/// </summary>
+	private IEnumerator Frame_Start(int motionId)
 	{
 		float startTime_ = Time.realtimeSinceStartup;
 		float limitTime_ = 60f;
@@ -303,7 +338,7 @@
 		this.texInit(false);
 		float rotStartTime_ = Time.realtimeSinceStartup;
 		float rotLimitTime_ = 1f;
-		while (true)
+		while (this.IsMotion(PnlChoice.MOTION.FRAME, motionId))
 		{
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
 			float rotNowTime = Time.realtimeSinceStartup - rotStartTime_;
@@ -346,19 +381,32 @@
 	}
 
 	/// <summary>
-	/// Registers OnClickCancel as the back-button handler, then fades the panel alpha from 0 to 1
-	/// over 0.2 s.
-	/// </summary>
-	private IEnumerator Choice_In()
-	{
-		AndroidBackButtonMgr.self.Push(this, "OnClickCancel");
+	/// Registers OnClickCancel as the back-button handler, then fades the panel in from its current
+	/// alpha.
+	/// </summary>
+	private IEnumerator Choice_In(int motionId)
+	{
+		this.SetBackKey(true);
+		yield return base.StartCoroutine(this.Panel_Fade(1f, motionId));
+		yield break;
+	}
+
+	/// <summary>
+	/// Moves the panel alpha from its current value to to_ at a constant speed. It ends early,
+	/// leaving the alpha as it is, once a newer fade has started. For example, closing at alpha
+	/// 0.25 takes 0.05 s.
+	/// </summary>
+	private IEnumerator Panel_Fade(float to_, int motionId)
+	{
 		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.2f;
-		while (true)
+		float from_ = this.pnl.alpha;
+		float limitTime_ = FADE_TIME * Mathf.Abs(to_ - from_);
+		while (this.IsMotion(PnlChoice.MOTION.FADE, motionId))
 		{
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			float rate_ = Mathf.Min(1f, nowTime_ / limitTime_);
-			this.pnl.alpha = rate_;
+			// The limit is 0 when the panel already has the wanted alpha.
+			float rate_ = (limitTime_ > 0f) ? Mathf.Min(1f, nowTime_ / limitTime_) : 1f;
+			this.pnl.alpha = Mathf.Lerp(from_, to_, rate_);
 			if (rate_ >= 1f)
 			{
 				break;
@@ -369,24 +417,17 @@
 	}
 
 	/// <summary>
-	/// Pops the back-button handler pushed by Choice_In. It then fades out over 0.2 s and
-	/// deactivates the object, which also stops any coroutine still running on it.
-	/// </summary>
-	private IEnumerator Choice_Out()
-	{
-		AndroidBackButtonMgr.self.Pop();
-		float startTime_ = Time.realtimeSinceStartup;
-		float limitTime_ = 0.2f;
-		while (true)
-		{
-			float nowTime_ = Time.realtimeSinceStartup - startTime_;
-			float rate_ = Mathf.Min(1f, nowTime_ / limitTime_);
-			this.pnl.alpha = 1f - rate_;
-			if (rate_ >= 1f)
-			{
-				break;
-			}
-			yield return null;
+	/// Removes the back-button handler registered by Choice_In. It then fades out from the current
+	/// alpha and deactivates the object, which also stops any coroutine still running on it.
+	/// </summary>
+	private IEnumerator Choice_Out(int motionId)
+	{
+		this.SetBackKey(false);
+		yield return base.StartCoroutine(this.Panel_Fade(0f, motionId));
+		// The panel was reopened (or closed again) meanwhile, so the newer fade decides.
+		if (!this.IsMotion(PnlChoice.MOTION.FADE, motionId))
+		{
+			yield break;
 		}
 		base.gameObject.SetActive(false);
 		yield break;
@@ -396,9 +437,10 @@
 	/// Plays the confirm effect. The other side's main circle and label frame fade out over 0.2 s.
 	/// At the same time, the chosen side's blur copies grow to 1.2× scale and fade over 0.5 s with
 	/// a quartic ease. After 1 s the panel asks UIControl to close. For example, at 0.1 s the
-	/// unchosen side has alpha 0.5.
-	/// </summary>
-	private IEnumerator Select_OK(BattleData.SKILLCHECKDATA.CHOICE choice_)
+	/// unchosen side has alpha 0.5. If the panel is opened or closed before that, the effect stops
+	/// where it is and does not ask for the close.
+	/// </summary>
+	private IEnumerator Select_OK(BattleData.SKILLCHECKDATA.CHOICE choice_, int motionId)
 	{
 		float startTime_ = Time.realtimeSinceStartup;
 		float nonSelect_limitTime_ = 0.2f;
@@ -413,6 +455,10 @@
 		UITexture select_texBG_ = select_obj_[7].GetComponent<UITexture>();
 		while (true)
 		{
+			if (!this.IsMotion(PnlChoice.MOTION.SELECT, motionId))
+			{
+				yield break;
+			}
 			float nowTime_ = Time.realtimeSinceStartup - startTime_;
 			float rate_ = Mathf.Min(1f, nowTime_ / nonSelect_limitTime_);
 			nonSelect_texMain_.alpha = 1f - rate_;
@@ -433,6 +479,49 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Makes every earlier run of the motion stale and returns the number for the new one.
+	/// </summary>
+	private int StartMotion(PnlChoice.MOTION motion_)
+	{
+		this.motionId_[(int)motion_]++;
+		return this.motionId_[(int)motion_];
+	}
+
+	/// <summary>
+	/// Makes a running motion stale without starting another.
+	/// </summary>
+	private void StopMotion(PnlChoice.MOTION motion_)
+	{
+		this.motionId_[(int)motion_]++;
+	}
+
+	private bool IsMotion(PnlChoice.MOTION motion_, int motionId)
+	{
+		return this.motionId_[(int)motion_] == motionId;
+	}
+
+	/// <summary>
+	/// Registers or removes OnClickCancel as the back-button handler. Repeated calls with the same
+	/// value do nothing, so each push is matched by exactly one pop.
+	/// </summary>
+	private void SetBackKey(bool f_)
+	{
+		if (this.backKeyF_ == f_)
+		{
+			return;
+		}
+		this.backKeyF_ = f_;
+		if (f_)
+		{
+			AndroidBackButtonMgr.self.Push(this, "OnClickCancel");
+		}
+		else
+		{
+			AndroidBackButtonMgr.self.Pop();
+		}
+	}
+
 	private void SetWindowF(PnlChoice.CHOICESTATE choice_, bool f_)
 	{
 		this.windowF_[(int)choice_] = f_;
